The family export can only pick families by an explicit list of names and by a name prefix. There is no way to say "export every door and window family" without first listing each family by name, which makes it awkward to build category-based libraries from a project. I want an optional list of category names that limits the export to families in those categories. It should be matched case-insensitively after trimming, like the families list, and work together with the existing name and prefix filters. Any requested category with no matching family should be reported rather than silently ignored.

Today `ExportFamiliesToFolder` reads `families` with `GetStringList` and `prefix` with `GetString`. Inside the dispatcher callback it builds a `FilteredElementCollector` over `Family` elements. That collector drops invalid, in-place and non-editable families, keeps only names in the normalized `want` set when that set is non-empty, and keeps only names starting with `prefix`. Nothing in that chain looks at `FamilyCategory`. The category name is only read later, to fill the `category` field of each row.

So a caller who wants all door families has two options today. They can export everything and sort the output afterwards, or they can look up every door family name first and pass them all in `families`. The first writes far more files than needed. The second needs an extra round trip and breaks as soon as someone loads a new door family.

I'll add a `categories` request parameter. It is read with the existing `GetStringList`, so non-string items are dropped and a non-array value counts as absent. That is the same contract `families` already has, which keeps the two list parameters predictable next to each other.

Normalization follows `want`: each requested category is trimmed and lowercased. I also drop entries that are empty after trimming. A blank category can never match a real category, and keeping it would only produce a meaningless not-found row. One consequence needs calling out. If every entry is blank, the set ends up empty, and an empty set means "no category filter", exactly as an empty `families` list means "no name filter". I think that is the right reading, and I'll say so in the method's summary.

On the family side, I don't want to inline `f.FamilyCategory?.Name` handling in two places: the filter and the later not-found check. I'll add a small private `CategoryKey(Family)` helper. It returns the trimmed, lowercased category name, or null when the family has no category or the name is blank. Unlike family names, which the existing comment says are only lowercased and not trimmed, I trim category names too. They are built-in names where stray whitespace is never meaningful, and trimming both sides keeps the comparison symmetric.

The new `Where` clause goes straight after the name filter and before the prefix filter: `wantCategories is null || wantCategories.Count == 0 || (CategoryKey(f) is string key && wantCategories.Contains(key))`. A family whose category is null therefore never passes a non-empty categories filter. That seems correct, since the caller asked for specific categories and an uncategorized family belongs to none of them. All three filters are conjunctive, which matches how `families` and `prefix` already combine.

For reporting, the code already adds a `family_not_found` row for each requested name that matched none of the filtered families. I'll mirror that with a `category_not_found` row for each requested category that no filtered family belongs to. The row carries the lowercased category under the existing `category` key and has a `status`, but no `family` or `path`. Those rows come after the family-not-found rows, so the existing rows keep their order. Because the check runs against `families` after all filters, a category also counts as not found when its only families are in-place, non-editable, or excluded by the families list or the prefix. That is the same rule the name rows follow. I'll update that comment so it also mentions exclusion by the categories filter: a family requested by name but in a category outside the filter now gets `family_not_found` too.

I considered an alternative the code half suggests. `subfolders` is already keyed per family, so a caller could approximate categories by giving every family a subfolder. But that only organizes output and does nothing to select families. Another option was a category prefix or wildcard, but exact names are what the Revit UI shows and what callers will know. Plain case-insensitive matching is enough and consistent with `families`.

Take an example project with "Door A" in Doors, "Window B" in Windows and "Chair" in Furniture. Call it with `folder` set, `dry_run` left at its default of true, and `categories` set to ["Doors", " windows "]. The current code ignores the unknown key and reports three `would_export` rows, with `count` equal to 3. With the new filter the set is {"doors", "windows"}, only "Door A" and "Window B" pass, there are two `would_export` rows, and `count` is 2.

Second example: `categories` set to ["Doors", "Casework"] in the same project. Today this again yields all three families. With the filter, "Door A" gets its `would_export` row and one extra row appears with `category` "casework" and `status` "category_not_found". `count` stays at 1, because it counts filtered families only, as its comment says.

Calls that don't pass `categories` behave exactly as before. `wantCategories` is null, the new `Where` passes everything, and the not-found loop is skipped. No response keys are added, and the folder check, dialog scope and save path are untouched. The output shape changes only for calls that use the new parameter, and the one visible difference is the new status value. Consumers that assume every row has a `family` key could trip on `category_not_found` rows, but only if they opt in.

Touching `FamilyCategory` inside the LINQ filter is already safe inside the callback. The row builder reads `family.FamilyCategory?.Name` for every exported family, so the same property access runs on the Revit main thread as before, now just earlier.

Besides the filter and the new row block, the class summary and the method summary need to mention the parameter and its semantics: empty means no filter, and uncategorized families are excluded when the filter is active. The comment on the family-not-found rows also needs the category exclusion. The `count` comment still says "after all filters", which stays true.

A test should pin down several things. Case and whitespace insensitivity: " DOORS " matches "Doors". A list of only blank strings applies no filter. Families with a null category are excluded when the filter is non-empty. The filter intersects with `families` and `prefix`, so a named family in another category yields `family_not_found`. Each unmatched category produces exactly one `category_not_found` row, after any `family_not_found` rows. And omitting `categories` gives results identical to the current behaviour.

@@ -25,14 +25,18 @@
     ///
     /// target_document: exact title. dry_run=true (default) reports what would
     /// be exported without touching the filesystem beyond the folder existing check —
-    /// overwrite=false skips targets that already exist.
+    /// overwrite=false skips targets that already exist. categories optionally limits the
+    /// export to families whose category name is listed (for example Doors, Windows).
     /// </summary>
     public static class ExportFamiliesHandlers
     {
         /// <summary>
         /// Families are chosen by the optional families list, matched case-insensitively after
-        /// trimming, and then by the optional prefix. Both filters apply together, and an empty
-        /// families list means no name filter.
+        /// trimming, by the optional categories list, matched the same way against the family's
+        /// category name, and then by the optional prefix. All filters apply together. An empty
+        /// families list means no name filter, and a categories list that is empty, or holds only
+        /// blank entries, means no category filter. While a category filter is active, a family
+        /// without a category never passes it.
         /// </summary>
         public static CommandResponse ExportFamiliesToFolder(CommandRequest request)
         {
@@ -47,6 +51,9 @@
             int dialogResult = GetInt(p, "dialog_result", 1);
             bool overwrite = GetBool(p, "overwrite", defaultValue: false);
             List<string>? names = GetStringList(p, "families");
+            // optional category filter, e.g. ["Doors", "Windows"]; read like the families list,
+            // so non-string items are dropped and a non-array value counts as absent
+            List<string>? categoryNames = GetStringList(p, "categories");
             // optional per-family subfolder under `folder` and file-name override
             var subfolders = GetStringMap(p, "subfolders");
             // Keys in both maps match family names case-insensitively, because GetStringMap builds
@@ -83,6 +90,13 @@
                     // lowercased, so a family whose real name has surrounding spaces is not
                     // matched by name.
                     var want = names?.Select(n => n.Trim().ToLowerInvariant()).ToHashSet();
+                    // Requested categories are normalized the same way. Blank entries can never
+                    // match a category, so they are dropped; if nothing is left, no category
+                    // filter applies.
+                    var wantCategories = categoryNames?
+                        .Select(c => c.Trim().ToLowerInvariant())
+                        .Where(c => c.Length > 0)
+                        .ToHashSet();
 
                     // In-place and non-editable families are dropped here, so they never get an
                     // exported or skipped row; sorting by name gives a stable row order.
@@ -92,6 +106,8 @@
                         .Where(f => f.IsValidObject && !f.IsInPlace && f.IsEditable)
                         .Where(f => want is null || want.Count == 0
                             || want.Contains(f.Name.ToLowerInvariant()))
+                        .Where(f => wantCategories is null || wantCategories.Count == 0
+                            || (CategoryKey(f) is string key && wantCategories.Contains(key)))
                         .Where(f => prefix is null || f.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                         .OrderBy(f => f.Name)
                         .ToList();
@@ -190,7 +206,8 @@
 
                     // Each requested name that matched none of the filtered families gets its own
                     // row, in lowercase as normalized above. This includes names of in-place or
-                    // non-editable families and names excluded by the prefix.
+                    // non-editable families and names excluded by the prefix or by the categories
+                    // filter.
                     if (want is not null)
                     {
                         foreach (string missing in want)
@@ -200,6 +217,23 @@
                                 {
                                     ["family"] = missing,
                                     ["status"] = "family_not_found"
+                                });
+                        }
+                    }
+
+                    // Each requested category that none of the filtered families belongs to gets its
+                    // own row, in lowercase as normalized above. Like missing names, this includes
+                    // categories whose only families are in-place, non-editable, or excluded by the
+                    // families list or the prefix.
+                    if (wantCategories is not null)
+                    {
+                        foreach (string missing in wantCategories)
+                        {
+                            if (!families.Any(f => CategoryKey(f) == missing))
+                                rows.Add(new Dictionary<string, object?>
+                                {
+                                    ["category"] = missing,
+                                    ["status"] = "category_not_found"
                                 });
                         }
                     }
@@ -247,6 +281,18 @@
         private static CommandResponse Err(string msg) => new CommandResponse { Success = false, Error = msg };
 
         /// <summary>
+        /// Normalized category name used by the categories filter: trimmed and lowercased, or
+        /// null when the family has no category or its name is blank.
+        /// </summary>
+        private static string? CategoryKey(Family f)
+        {
+            string? name = f.FamilyCategory?.Name;
+            if (name is null) return null;
+            name = name.Trim();
+            return name.Length == 0 ? null : name.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Only JSON true or false are read; a string such as "true", a number or a missing key
         /// yields the default.
         /// </summary>
